The measure converter has no notion of an undefined value. A NaN number, safety factor, short length or deflection is formatted like any other value, so users see a raw NaN, and each report that wants a dash has to test for it first.

Please let an application set one text, UndefinedValueText, that is shown without a unit for NaN. Number, safety factor and short length input should read it back as NaN, even where a default value is supplied; a blank text is display only. Text containing digits must be rejected. Without a text set, everything stays as it is.

The converter turns base values into display strings and back, and its display side assumes every double is worth formatting. ConvertNumber builds a fixed-point format from the precision and hands the value straight to string.Format. ConvertDeflection and ConvertShortLength pass theirs straight to Measure.ConvertAndFormat. None of the three looks at whether the value is a number at all.

For a proof calculation that matters, because a quantity that does not apply is naturally carried as NaN. With NumberPrecision at its default of 3, ConvertNumber(double.NaN) formats with F3 and yields the culture's NaN symbol, which is "NaN" under the invariant culture. The two length conversions probably give the same symbol with a unit behind it, which reads even worse, though that depends on the measurement library.

I know that the punching proof report already works around this: it tests its gamma value with double.IsNaN and writes "-" itself before falling back to number formatting. That is the right output in the wrong place. Every report row that can be undefined needs the same test, and a forgotten one shows up as raw NaN in a printed document. The converter already owns units and precision, so it should own this text as well.

I therefore want one property, UndefinedValueText, beside the other display settings. Its default is null, and null means there is no special treatment. That default is important: the existing view models and reports call these methods without knowing about the option, and they must keep getting the strings and numbers they get now. Making "-" the default would be tidier for new code but would silently alter output elsewhere.

One text for all measures is enough. I considered a text per kind of value, in the way the precisions are separate, but a precision really differs between a short length and a safety factor, while "not applicable" means the same in every column. Another option is an extra argument on each conversion method. That would push the decision back to every call, which is exactly the repetition I want to get rid of.

On the display side, the check belongs in ConvertNumber with an explicit precision. The overload without one delegates to it using NumberPrecision, and ConvertSafetyFactor delegates to it using SafetyFactorPrecision, so both pick up the behaviour without any code of their own. ConvertDeflection and ConvertShortLength each need their own check ahead of the call into Measure. Returning the text before that call also keeps the unit off it: a dash followed by millimetres would suggest a quantity.

With the text set to "-", ConvertNumber(double.NaN) returns "-", and so do ConvertDeflection and ConvertShortLength for NaN. ConvertNumber(1.5) still goes through the F3 format and gives "1.500" under the invariant culture. I limit this to NaN. Infinity is a different statement, for instance a utilisation without any resistance, and folding it into the same text would lose information on the way back. It keeps its present formatting.

The converter works in both directions, so a text it prints should also be one it can read. Today BackConvertNumber("-") goes to ExtractNumericValue, and by its documentation an impossible conversion ends in a FormatException. If the converter itself put that dash in the field, throwing on it would be a poor answer. With the option set, both BackConvertNumber overloads and both BackConvertShortLength overloads return double.NaN for it. BackConvertSafetyFactor forwards to the number overload with a default, so it follows along.

The overloads with a default deserve some thought. BackConvertNumber("-", 1.5) should currently give 1.5, since a lone dash contains no number. I could leave that alone, but then the two overloads would disagree about what the same text means. Their only intended difference is what happens on failure, and a recognised text is not a failure. So this call returns NaN once "-" is configured, and 1.5 as before while nothing is configured.

That has a consequence for input pages. The view models wrap these calls in LimitValue, and I expect NaN to pass through a range comparison unclamped, though that still has to be checked. It can only happen after someone sets the text on the converter used for input, so nothing changes for the existing pages. Whoever enables it there should decide whether an undefined value is acceptable for that field.

Matching should be forgiving in the way typed input requires. I trim both sides and compare with OrdinalIgnoreCase, so " n/a " matches a configured "N/A". The whole entry has to match, so "-5" is not mistaken for "-" and still reaches the numeric extraction. A null display value never matches, which leaves the documented handling of null where it is.

Two configured texts need special care. An empty or blank text is a sensible choice for display, because it leaves a report cell empty. Reading it back would be harmful, though, since clearing an input field would then turn the value into NaN instead of falling through to the default. So a blank text is honoured for output only. A text containing digits is worse still: with "0" configured, a real zero would come back as undefined. The setter refuses that with an ArgumentException, so the mistake surfaces at configuration time.

In the back-conversions I replace the nested conditional expressions with short bodies, because a third condition inside them would be hard to read. The order of work stays the same: extract, round only if AutoRoundOnBackConvert is set, and for short lengths convert from the display unit to the base unit afterwards. Returning NaN early skips rounding and unit conversion, neither of which means anything for it. The two tests for "show the text" and "is the text" become small helpers next to the other extraction helpers, so the rules are written once.

A test should first pin the untouched default: with no text set, NaN formats exactly as it does now and "-" with a default of 1.5 gives 1.5. With "-" set, it should check the text for all four kinds of value, the absence of a unit, and NaN from every back-conversion overload for numbers, safety factors and short lengths. It should also cover "-5" still being a number, an empty text giving an empty display while empty input yields the default, infinity being unaffected, and the setter rejecting "0".

@@ -19,6 +19,8 @@
 
         private static readonly Regex PatternInteger = new Regex(@"(\+|-){0,1}\d{1,}");
 
+        private string _undefinedValueText;
+
         #endregion
 
         #region Properties
@@ -63,6 +65,28 @@
         /// Gets or sets the default number of fraction digits for deflections. Default is 2.
         /// </summary>
         public int DeflectionPrecision { get; set; } = 2;
+
+        /// <summary>
+        /// Gets or sets the text displayed in place of undefined values (<see cref="double.NaN" />).
+        /// Default is <see langword="null" />, in which case undefined values are formatted like any other value.
+        /// </summary>
+        /// <remarks>
+        /// The text is displayed without a unit. Back-conversion of numbers, safety factors and short lengths turns it
+        /// into <see cref="double.NaN" /> again, ignoring case and surrounding white space. An empty or blank text is
+        /// used for display only. Integers have no undefined value and are not affected.
+        /// </remarks>
+        /// <exception cref="ArgumentException">The text contains a digit and could be mistaken for a value.</exception>
+        public string UndefinedValueText
+        {
+            get { return _undefinedValueText; }
+            set
+            {
+                if (value != null && value.Any(char.IsDigit))
+                    throw new ArgumentException("The text for undefined values must not contain digits.", nameof(value));
+
+                _undefinedValueText = value;
+            }
+        }
         
         #endregion
 
@@ -86,17 +110,35 @@
 
         /// <summary>
         /// Returns the base value of a display value as a double-precision floating point number. When the display value is <see langword="null" /> or conversion is not possible, a <see cref="FormatException" /> is thrown.
-        /// </summary>
-        /// <param name="displayValue">The display value.</param>
-        /// <returns>The base value.</returns>
-        public double BackConvertNumber(string displayValue) => AutoRoundOnBackConvert ? Math.Round(ExtractNumericValue(displayValue), NumberPrecision) : ExtractNumericValue(displayValue);
+        /// The <see cref="UndefinedValueText" /> is converted to <see cref="double.NaN" />.
+        /// </summary>
+        /// <param name="displayValue">The display value.</param>
+        /// <returns>The base value.</returns>
+        public double BackConvertNumber(string displayValue)
+        {
+            if (IsUndefinedValueText(displayValue))
+                return double.NaN;
+
+            double value = ExtractNumericValue(displayValue);
+            return AutoRoundOnBackConvert ? Math.Round(value, NumberPrecision) : value;
+        }
 
         /// <summary>
         /// Returns the base value of a display value as a double-precision floating point number. When the display value is <see langword="null" /> or conversion is not possible, the specified default value is returned.
-        /// </summary>
-        /// <param name="displayValue">The display value.</param>
-        /// <returns>The base value.</returns>
-        public double BackConvertNumber(string displayValue, double defaultValue) => this.TryExtractNumericValue(displayValue, out double value) ? (AutoRoundOnBackConvert ? Math.Round(value, NumberPrecision) : value) : defaultValue;
+        /// The <see cref="UndefinedValueText" /> is converted to <see cref="double.NaN" />, not to the default value.
+        /// </summary>
+        /// <param name="displayValue">The display value.</param>
+        /// <returns>The base value.</returns>
+        public double BackConvertNumber(string displayValue, double defaultValue)
+        {
+            if (IsUndefinedValueText(displayValue))
+                return double.NaN;
+
+            if (!this.TryExtractNumericValue(displayValue, out double value))
+                return defaultValue;
+
+            return AutoRoundOnBackConvert ? Math.Round(value, NumberPrecision) : value;
+        }
 
         /// <summary>
         /// Returns the base value of a display value as a safety factor. When the display value is <see langword="null" /> or conversion is not possible, the specified default value is returned.
@@ -107,29 +149,52 @@
 
         /// <summary>
         /// Returns the base value of a display value as a short length. When the display value is <see langword="null" /> or conversion is not possible, a <see cref="FormatException" /> is thrown.
-        /// </summary>
-        /// <param name="displayValue">The display value.</param>
-        /// <returns>The base value.</returns>
-        public double BackConvertShortLength(string displayValue) => Measure.Convert(AutoRoundOnBackConvert ? Math.Round(ExtractNumericValue(displayValue), ShortLengthPrecision) : ExtractNumericValue(displayValue), ShortLengthDisplayUnit, ShortLengthBaseUnit);
+        /// The <see cref="UndefinedValueText" /> is converted to <see cref="double.NaN" />.
+        /// </summary>
+        /// <param name="displayValue">The display value.</param>
+        /// <returns>The base value.</returns>
+        public double BackConvertShortLength(string displayValue)
+        {
+            if (IsUndefinedValueText(displayValue))
+                return double.NaN;
+
+            double value = ExtractNumericValue(displayValue);
+            return Measure.Convert(AutoRoundOnBackConvert ? Math.Round(value, ShortLengthPrecision) : value, ShortLengthDisplayUnit, ShortLengthBaseUnit);
+        }
 
         /// <summary>
         /// Returns the base value of a display value as a short length. When the display value is <see langword="null" /> or conversion is not possible, the specified default value is returned.
-        /// </summary>
-        /// <param name="displayValue">The display value.</param>
-        /// <returns>The base value.</returns>
-        public double BackConvertShortLength(string displayValue, double defaultValue) => this.TryExtractNumericValue(displayValue, out double value) ? (AutoRoundOnBackConvert ? Measure.Convert(Math.Round(value, ShortLengthPrecision), ShortLengthDisplayUnit, ShortLengthBaseUnit) : Measure.Convert(value, ShortLengthDisplayUnit, ShortLengthBaseUnit)) : defaultValue;
+        /// The <see cref="UndefinedValueText" /> is converted to <see cref="double.NaN" />, not to the default value.
+        /// </summary>
+        /// <param name="displayValue">The display value.</param>
+        /// <returns>The base value.</returns>
+        public double BackConvertShortLength(string displayValue, double defaultValue)
+        {
+            if (IsUndefinedValueText(displayValue))
+                return double.NaN;
+
+            if (!this.TryExtractNumericValue(displayValue, out double value))
+                return defaultValue;
+
+            return Measure.Convert(AutoRoundOnBackConvert ? Math.Round(value, ShortLengthPrecision) : value, ShortLengthDisplayUnit, ShortLengthBaseUnit);
+        }
 
         #endregion
 
         #region Conversion
 
         /// <summary>
-        /// Converts a deflection from base to display representation.
+        /// Converts a deflection from base to display representation. An undefined value gives the <see cref="UndefinedValueText" />, if set.
         /// </summary>
         /// <param name="baseValue">The base value of the measure.</param>
         /// <returns>The formatted string representation.</returns>
-        public string ConvertDeflection(double baseValue) =>
-            Measure.ConvertAndFormat(baseValue, DeflectionBaseUnit, DeflectionDisplayUnit, GetFormat(DeflectionPrecision, true));
+        public string ConvertDeflection(double baseValue)
+        {
+            if (IsDisplayedAsUndefined(baseValue))
+                return UndefinedValueText;
+
+            return Measure.ConvertAndFormat(baseValue, DeflectionBaseUnit, DeflectionDisplayUnit, GetFormat(DeflectionPrecision, true));
+        }
 
         /// <summary>
         /// Converts a number from base to display representation.
@@ -139,12 +204,18 @@
         public string ConvertNumber(double value) => ConvertNumber(value, NumberPrecision);
 
         /// <summary>
-        /// Converts a number from base to display representation using the specified number of fraction digits.
+        /// Converts a number from base to display representation using the specified number of fraction digits. An undefined value gives the <see cref="UndefinedValueText" />, if set.
         /// </summary>
         /// <param name="value">The base value.</param>
         /// <param name="precision">The number of fraction digits.</param>
         /// <returns>The formatted display representation.</returns>
-        public string ConvertNumber(double value, int precision) => string.Format(string.Format("{{0:F{0}}}", precision), value);
+        public string ConvertNumber(double value, int precision)
+        {
+            if (IsDisplayedAsUndefined(value))
+                return UndefinedValueText;
+
+            return string.Format(string.Format("{{0:F{0}}}", precision), value);
+        }
 
         /// <summary>
         /// Converts a safety factor from base to display representation.
@@ -154,16 +225,41 @@
         public string ConvertSafetyFactor(double value) => ConvertNumber(value, SafetyFactorPrecision);
 
         /// <summary>
-        /// Converts a short length to display representation.
+        /// Converts a short length to display representation. An undefined value gives the <see cref="UndefinedValueText" />, if set.
         /// </summary>
         /// <param name="baseValue">The base value of the measure.</param>
         /// <returns>The formatted string representation.</returns>
-        public string ConvertShortLength(double baseValue) =>
-            Measure.ConvertAndFormat(baseValue, ShortLengthBaseUnit, ShortLengthDisplayUnit, GetFormat(ShortLengthPrecision, true));
+        public string ConvertShortLength(double baseValue)
+        {
+            if (IsDisplayedAsUndefined(baseValue))
+                return UndefinedValueText;
+
+            return Measure.ConvertAndFormat(baseValue, ShortLengthBaseUnit, ShortLengthDisplayUnit, GetFormat(ShortLengthPrecision, true));
+        }
 
         #endregion
 
         #region Utility methods
+
+        /// <summary>
+        /// Determines whether the <see cref="UndefinedValueText" /> is to be displayed for a base value.
+        /// </summary>
+        /// <param name="value">The base value</param>
+        /// <returns>A Boolean value indicating whether the value is undefined and a text for undefined values is set</returns>
+        protected bool IsDisplayedAsUndefined(double value) => UndefinedValueText != null && double.IsNaN(value);
+
+        /// <summary>
+        /// Determines whether a display value is the <see cref="UndefinedValueText" />. An empty or blank text never matches, so that cleared input is not taken for an undefined value.
+        /// </summary>
+        /// <param name="displayValue">The display value</param>
+        /// <returns>A Boolean value indicating whether the display value stands for an undefined value</returns>
+        protected bool IsUndefinedValueText(string displayValue)
+        {
+            if (displayValue == null || string.IsNullOrWhiteSpace(UndefinedValueText))
+                return false;
+
+            return string.Equals(displayValue.Trim(), UndefinedValueText.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
 
         /// <summary>
         /// Gets an integer from a string.
